A call charge records being invoiced in three separate fields, and being aggregated into an account transaction in two more plus a navigation. Nothing keeps either group in step: a caller can clear the invoice id and leave the charge flagged as invoiced, or point it at a second invoice unnoticed. We want the charge itself to offer going onto an invoice or transaction, and coming off again, as single steps. Repeating a step for the same target should keep the first timestamp; a different target should be refused with an exception. Existing property access and stored columns must stay as they are.

The entity holds its invoicing state in IsInvoiced, InvoiceId and InvoicedAtUtc, all with public setters. The comment on InvoiceId already admits the weakness: the flag is separate from the id, "so the two must be updated together". That is a rule stated in prose and left to every caller. Aggregation has the same shape, with AccountTransactionId, the AccountTransaction navigation and AggregatedAt describing one event through three members.

The cost shows up on money. If code takes a charge off an invoice by setting InvoiceId to null and forgets the flag, the charge has no invoice yet still claims to be invoiced, so any selection on IsInvoiced probably passes over it for good. The opposite slip, an id without the flag, invites billing it twice. Overwriting InvoiceId with a second invoice is also silent today, because an auto-property has no view on what it replaces.

I want the transitions to live on the charge, as four methods: MarkInvoiced and ReleaseFromInvoice, AssignToTransaction and RemoveFromTransaction. Each writes its whole group of fields, except that AssignToTransaction does not set the navigation. One alternative is to derive IsInvoiced from InvoiceId and drop the setter, but the flag is a settable property that is probably a stored column, and removing the setter would break callers and alter what is saved. Making the setters private would be stricter, yet it breaks the same callers. Methods add the safe path without taking anything away, and RecordsDbContext, which configures CallCharge as an entity, gets no new property to map.

Take a charge on invoice A, stamped 1 March. Today, assigning InvoiceId = B leaves IsInvoiced true and the date at 1 March, so the charge now says it went onto B on A's date. With the new method, MarkInvoiced(B, 5 March) throws InvalidOperationException before any field is touched, and the charge still reads A and 1 March. Moving it on purpose means ReleaseFromInvoice first, which leaves false, null and null, followed by MarkInvoiced, which leaves true, B and 5 March.

Repeats need a separate answer. An invoicing run that is restarted may well process a charge it has already handled, and failing there would make a harmless retry look like a conflict. So MarkInvoiced(A, 2 March) on that same charge simply returns, and the date stays at 1 March, since that is when it really happened. AssignToTransaction follows the same rule for its transaction id and AggregatedAt.

Rows already half-written deserve thought. If IsInvoiced is true and InvoiceId is null, MarkInvoiced refuses, because the null id does not equal the requested one and the flag says some invoice already has the charge. That is the cautious reading, and ReleaseFromInvoice is the way out. If the flag is false but an old id lingers, I trust the flag and overwrite all three fields. A repeat for the same target does not fill in a missing timestamp; I prefer leaving that gap over inventing a date.

The navigation makes aggregation slightly different. A caller may have set AccountTransaction to an object while AccountTransactionId is still null, and writing another key beside it would leave the two disagreeing. I therefore treat either one being present as already aggregated, unless the key matches the requested one. Removal clears the navigation as well as the key, so a loaded transaction cannot remain attached. Because assignment takes only the id, the navigation can be null after a successful call until something loads it, and its comment has to say so, as "null until aggregation" alone would mislead.

I am leaving the dispute fields alone. Whether a disputed charge may be invoiced, or whether DisputeNotes should survive a resolution, is billing policy that this class does not state, so none of the methods reads or writes IsDisputed. I also keep invoicing and aggregation independent, since nothing here says one must precede the other. Timestamps come in as arguments, not from the clock, so a run can stamp a whole batch with one moment and tests stay deterministic.

Tests should pin down each group as a whole: all three invoicing fields after marking and after releasing, the unchanged date on a repeat, and the exception with untouched state for a second invoice. The aggregation side wants the same cases plus a charge that has only the navigation set. A final case should show that assigning the properties directly still works as before. Moving existing callers over to the methods is a follow-up, and where they write these fields still has to be checked.

@@ -4,7 +4,8 @@
 namespace DataModels.EntityModels.Commercial;
 
 /// <summary>
-/// Priced result of rating one call detail record.
+/// Priced result of rating one call detail record. Invoicing and aggregation each span several
+/// fields; use the methods on this class so that each group changes as one.
 /// </summary>
 public class CallCharge
 {
@@ -62,7 +63,8 @@
     // Invoicing fields
     public bool IsInvoiced { get; set; }
     /// <summary>
-    /// IsInvoiced is a separate flag from InvoiceId, so the two must be updated together.
+    /// IsInvoiced is a separate flag from InvoiceId, so the two must be updated together;
+    /// MarkInvoiced and ReleaseFromInvoice do that, and keep InvoicedAtUtc in step.
     /// </summary>
     public Guid? InvoiceId { get; set; }
     public DateTime? InvoicedAtUtc { get; set; }
@@ -70,15 +72,67 @@
     public string? DisputeNotes { get; set; }
 
     /// <summary>
+    /// Puts the charge on an invoice. A repeat for the same invoice keeps the first timestamp; a
+    /// charge that is already invoiced elsewhere is refused.
+    /// </summary>
+    public void MarkInvoiced(Guid invoiceId, DateTime invoicedAtUtc)
+    {
+        if (IsInvoiced && InvoiceId == invoiceId)
+            return;
+        if (IsInvoiced)
+            throw new InvalidOperationException($"Call charge {Id} is already invoiced and cannot be put on invoice {invoiceId}.");
+
+        IsInvoiced = true;
+        InvoiceId = invoiceId;
+        InvoicedAtUtc = invoicedAtUtc;
+    }
+
+    /// <summary>
+    /// Takes the charge off its invoice so it can be invoiced again. Dispute fields are kept.
+    /// </summary>
+    public void ReleaseFromInvoice()
+    {
+        IsInvoiced = false;
+        InvoiceId = null;
+        InvoicedAtUtc = null;
+    }
+
+    /// <summary>
     /// Links this charge to the AccountTransaction it was aggregated into.
     /// </summary>
     public Guid? AccountTransactionId { get; set; }
     /// <summary>
-    /// Null until aggregation; AggregatedAt records when it happened.
+    /// Null until aggregation; AggregatedAt records when it happened. AssignToTransaction sets only
+    /// the key, so this can stay null until loaded. RemoveFromTransaction clears all three.
     /// </summary>
     public virtual AccountTransaction? AccountTransaction { get; set; }
 
     public DateTime? AggregatedAt { get; set; }
 
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Records the AccountTransaction this charge was aggregated into. A repeat for the same
+    /// transaction keeps the first timestamp; a charge that is already in another is refused.
+    /// </summary>
+    public void AssignToTransaction(Guid accountTransactionId, DateTime aggregatedAt)
+    {
+        if (AccountTransactionId == accountTransactionId)
+            return;
+        if (AccountTransactionId != null || AccountTransaction != null)
+            throw new InvalidOperationException($"Call charge {Id} is already aggregated and cannot be put in transaction {accountTransactionId}.");
+
+        AccountTransactionId = accountTransactionId;
+        AggregatedAt = aggregatedAt;
+    }
+
+    /// <summary>
+    /// Detaches the charge from its AccountTransaction so it can be aggregated again.
+    /// </summary>
+    public void RemoveFromTransaction()
+    {
+        AccountTransactionId = null;
+        AccountTransaction = null;
+        AggregatedAt = null;
+    }
 }
